The export page's content list builds and refreshes its checkboxes with copied code. The basic checkbox setup, including the empty span in front of the label, is written out separately for web part rows and for the full-width rows. Restoring the ticks from the PDF settings repeats the same lookup, null check and assignment for every fixed section, for tabs and for web parts. A change to how a row looks or is restored has to be made in several places and is easily missed in one. Each rule should be stated once, with IDs, labels, ticks and postback behaviour unchanged.

The content list has two recurring chores, and both are written out by hand. One is making a checkbox for a row, the other is putting its tick back from PDFSettings. I want each chore described in one place, because both carry small conventions that only hold if every copy agrees.

On the creation side, the web part branch makes a new CheckBox, gives it the web part's ID, turns AutoPostBack on and sets its Text to an empty span followed by the encoded title. AddListRow does the same thing with its id and text arguments. The empty span is probably there so the stylesheet has something to draw, which is exactly the sort of detail that goes wrong if one copy is restyled and the other is not.

On the restoring side, LoadReportSelection repeats a five-line block for TitlePage, TableOfContents, TrendOverviewTab and Terminology: find the control, cast it, check for null, assign Checked from the matching flag. The tab and web part loops follow with a longer version that clears Checked and then sets it to true when the ID is in SelectedTabs or SelectedWebParts. That is a roundabout way of assigning the result of Contains, and it makes the method look as if it has two different rules when it has one.

So I want two small private methods. CreateCheckBox takes an ID and label markup and returns a checkbox with the three common properties set. SetRowChecked takes an ID and a bool, looks the control up in list, and assigns Checked when something is found. After that, LoadReportSelection reads as a plain mapping from row to setting, which is what it really is.

I considered letting the web part branch call AddListRow instead of having a separate creation method. That does not fit: AddListRow makes a single cell with a ColumnSpan of 2 and adds the row to the list itself, whereas a web part checkbox goes into a second cell after another one has already been added to the row. Giving AddListRow an indentation switch would mix two layouts in one method. The checkbox is the part they share, so that is the part to extract.

I also considered passing the event handler into the creation method. The handlers differ per row kind, and AddListRow returns the checkbox to its caller anyway, so a handler parameter would spread into calls that have no problem today. The web part branch therefore keeps its own CheckedChanged subscription and its webPartID attribute, two things that are truly specific to it, along with the disabled state and tooltip for a web part without measurements.

Encoding needs some care. CreateCheckBox treats its text as markup and does not encode it, just as AddListRow does now. The web part branch has to keep calling HtmlEncode on the title before handing it over. For a web part titled "Cost & Time", the present assignment yields "<span></span>Cost &amp; Time", and the new call yields the same string, since the encoded title is passed in and the span is put in front. Encoding inside the method would risk encoding a label twice if a caller has already done it, so the comment on the method should say whose job it is.

Ordering matters a little with Web Forms controls, because properties set after a control joins a tracked tree can end up in view state. In the web part branch the ID, label and AutoPostBack are set slightly earlier than before, ahead of the check on Measurements.Count, but still before itemCell.Controls.Add(cb). In AddListRow they are likewise set before the checkbox goes into its cell. Nothing moves across that boundary, and the disabled state and tooltip for a web part without measurements are still applied to the same checkbox object.

For the restoring side, take a tab with ID 7 while SelectedTabs holds 7. Today the row is found, Checked becomes false and then true. With the new line, Contains returns true and Checked is assigned true once. If SelectedTabs holds only 3, the present code leaves Checked at false, and the new code assigns false directly. Assigning Checked in code does not raise CheckedChanged, so dropping the intermediate false has no side effect on the handlers.

One ordering detail does shift: the flag or the Contains result is now worked out before the lookup instead of only after a row has been found. Those are simple reads of the settings, so a missing row still means nothing is assigned and nothing fails. I keep the null check inside SetRowChecked for that reason, since FindControl can return null and the present code tolerates it everywhere. The comment on LoadReportSelection says each checkbox is first cleared and then set, which stops being accurate, so it has to describe the direct assignment. Its point that the settings override whatever state was posted remains true and worth keeping.

I am leaving the section names as string literals. Constants would be defensible, but the repetition that hurts here is the block around each name, and once the four calls stand next to each other the names are easy to read. It would also widen the change to code that is not part of this problem.

A test, if the page can be hosted in one, should pin down the rendered result and not the helpers. It should check that a web part row and a full-width row both carry the span prefix, their ID and AutoPostBack, and that a title containing an ampersand is encoded exactly once. It should also check that each of the four flags reaches its own row when only that flag is set, and that a tab or web part whose ID is missing from the selected sets ends up unticked even if the posted state was ticked. The four flags deserve individual cases, because swapping two of them is the one mistake this kind of condensing invites.

@@ -394,7 +394,7 @@
                     itemRow.Cells.Add(itemCell);
 
                     itemCell = new TableCell();
-                    cb = new CheckBox();
+                    cb = CreateCheckBox(webPart.ID, System.Web.HttpUtility.HtmlEncode(webPart.Title));
                     // Web parts without measurements are shown disabled with an explanatory
                     // tooltip, so the user cannot select them.
                     if (webPart.Measurements.Count == 0)
@@ -402,12 +402,9 @@
                         cb.Enabled = false;
                         cb.ToolTip = GetLocalResourceObject("EmptyView").ToString();
                     }
-                    cb.ID = webPart.ID;
-                    cb.AutoPostBack = true;
                     // cbSelectWebPart_CheckedChanged reads the web part ID from this attribute.
                     cb.Attributes["webPartID"] = webPart.ID;
                     cb.CheckedChanged += new EventHandler(cbSelectWebPart_CheckedChanged);
-                    cb.Text = "<span></span>" + System.Web.HttpUtility.HtmlEncode(webPart.Title);
                     itemCell.Controls.Add(cb);
 
                     itemRow.Cells.Add(itemCell);
@@ -419,57 +416,25 @@
         }
 
         /// <summary>
-        /// Each tab and web part checkbox is first cleared and then set only if its ID is in the
+        /// Each tab and web part checkbox is checked exactly when its ID is in the
         /// selected sets. Any checked state the user posted is therefore overridden by the
         /// settings.
         /// </summary>
         private void LoadReportSelection()
         {
-            CheckBox cbTitle = (list.FindControl("TitlePage") as CheckBox);
-            if (cbTitle != null)
-            {
-                cbTitle.Checked = PDFSettings.IsTitlePage;
-            }
-            cbTitle = (list.FindControl("TableOfContents") as CheckBox);
-            if (cbTitle != null)
-            {
-                cbTitle.Checked = PDFSettings.IsTableOfContents;
-            }
-            cbTitle = (list.FindControl("TrendOverviewTab") as CheckBox);
-            if (cbTitle != null)
-            {
-                cbTitle.Checked = PDFSettings.IsOverviewTab;
-            }
-            cbTitle = (list.FindControl("Terminology") as CheckBox);
-            if (cbTitle != null)
-            {
-                cbTitle.Checked = PDFSettings.IsTerminology;
-            }
+            SetRowChecked("TitlePage", PDFSettings.IsTitlePage);
+            SetRowChecked("TableOfContents", PDFSettings.IsTableOfContents);
+            SetRowChecked("TrendOverviewTab", PDFSettings.IsOverviewTab);
+            SetRowChecked("Terminology", PDFSettings.IsTerminology);
             // This walks ReportObject.Tabs rather than TabsByOrder. Only the FindControl lookups
             // depend on the IDs, so the order makes no difference.
             foreach (Tab tab in ReportObject.Tabs)
             {
-                CheckBox cb = list.FindControl(tab.ID.ToString()) as CheckBox;
-                if (cb != null)
-                {
-                    cb.Checked = false;
-                    if (PDFSettings.SelectedTabs.Contains(tab.ID))
-                    {
-                        cb.Checked = true;
-                    }
-                }
+                SetRowChecked(tab.ID.ToString(), PDFSettings.SelectedTabs.Contains(tab.ID));
 
                 foreach (WebPartElement webPart in tab.WebParts)
                 {
-                    cb = list.FindControl(webPart.ID) as CheckBox;
-                    if (cb != null)
-                    {
-                        cb.Checked = false;
-                        if (PDFSettings.SelectedWebParts.Contains(webPart.ID))
-                        {
-                            cb.Checked = true;
-                        }
-                    }
+                    SetRowChecked(webPart.ID, PDFSettings.SelectedWebParts.Contains(webPart.ID));
                 }
             }
         }
@@ -615,14 +580,37 @@
             itemRow.CssClass = "inputCheckbox";
             TableCell itemCell = new TableCell();
             itemCell.ColumnSpan = 2;
+            CheckBox cb = CreateCheckBox(id, text);
+            itemCell.Controls.Add(cb);
+            itemRow.Cells.Add(itemCell);
+            list.Rows.Add(itemRow);
+            return cb;
+        }
+
+        /// <summary>
+        /// Creates the auto-posting checkbox used by every row of the content list. The text is
+        /// taken as markup, so the caller encodes it where needed.
+        /// </summary>
+        private CheckBox CreateCheckBox(string id, string text)
+        {
             CheckBox cb = new CheckBox();
             cb.AutoPostBack = true;
             cb.ID = id;
             cb.Text = "<span></span>" + text;
-            itemCell.Controls.Add(cb);
-            itemRow.Cells.Add(itemCell);
-            list.Rows.Add(itemRow);
             return cb;
+        }
+
+        /// <summary>
+        /// Sets the checked state of the content list checkbox with the given ID. An ID without a
+        /// checkbox is ignored.
+        /// </summary>
+        private void SetRowChecked(string id, bool isChecked)
+        {
+            CheckBox cb = list.FindControl(id) as CheckBox;
+            if (cb != null)
+            {
+                cb.Checked = isChecked;
+            }
         }
 
         /// <summary>
